The user popup can show details that do not belong to the name it was given. A Username assigned after the control's Load is ignored. On a postback, leftovers from the user shown before survive: the panel stays hidden, the old mailto target remains on an unknown name, and a real phone number or description keeps the grey placeholder colour. An account that exists but cannot be fetched leaves the panel open and unfilled. The popup should always match the Username in force when the page renders, and treat an unfetchable account like an unknown name.

The popup fills itself in Page_Load, from whatever _username holds at that moment. The comment there admits the constraint: Username has to be set before Load. A host that assigns it in its own Load handler is fine, because a parent's Load runs before that of its children. A host that assigns it in a click handler, a timer tick or a late data bind is too late, and the popup keeps what it worked out earlier. ucLastBuildResultsControl assigns Username from several sources, such as the last run's StartedBy and the current build's, so the name can well differ between two requests to one page.

The second half of the problem is that the method only sets what its own branch needs and never undoes the other. The unknown branch sets PanelUserInformation.Visible to false, and nothing sets it back to true. The known branch sets NavigateUrl, and nothing clears it. SetLabel sets ForeColor to LightGray for an empty value and leaves the colour alone for a real one. With view state on, which is the platform default, all of these properties come back on the next postback, so the popup ends up as a mix of two users.

The third gap is described in a comment too. If Exists returns true and GetUser returns null, neither branch does its work: no text is filled in and the panel stays as it was. An account removed between the two calls would do that. It is the same fault in another guise, since the panel is then on offer without belonging to Username.

Take a postback that first showed the unknown name "olduser" and now gets "builder", an existing user with phone "555-0100". Under the present lines HyperLinkUser gets the full name and the mailto link, the labels are filled, but PanelUserInformation.Visible is still false from the previous response, so the details never appear. Under the new lines the known branch ends by setting Visible to true and the panel is there. In the opposite order, "builder" first and "olduser" second, the text today reads "olduser" while NavigateUrl still points at the mail address of "builder". With the new lines NavigateUrl is empty and the name is plain text.

For the labels, suppose the first user has no phone number and the second has "555-0100". Today LabelPhone first shows "Not specified" in LightGray, and after the postback it shows "555-0100", still in LightGray, which reads like a missing value. With the new lines the colour goes back to Color.Empty and the number takes the normal text colour. I only reset when the label currently carries the placeholder colour, because the markup may give these labels a colour of its own, and an unconditional reset would wipe that out on the very first request. To keep the assignment and the comparison from drifting apart, the colour gets a single name, PlaceholderColor.

For the timing I move the work to an override of OnPreRender. Page events and the handlers behind them are done by then, and a parent's OnPreRender runs before its children's, so even a host that decides that late is still honoured. The link, the panel and the labels are children of this control and pre-render after it, so changing the panel's visibility here still takes effect in the same response. An override also does not depend on event wiring by method name. The base call stays, placed last, so any PreRender subscribers see the finished contents. One side effect is that a popup that is not visible no longer looks its user up, which is harmless because it renders nothing.

The alternative the code suggests is to refill from the Username setter. That would run the lookup on every assignment, possibly before the child controls or the page are ready. Switching view state off for the child controls would cure the leftovers but not the late assignment, and it hides the rule that both branches must set the same things. Setting every property explicitly in both branches is easier to read. Keeping Username itself in view state is a separate question: it is a plain field and stays one, so a host still has to assign it on each request, and I say so in the property's documentation.

Clearing NavigateUrl for an unknown name could only matter if the markup gives the link a target of its own. It probably does not, since an unknown name is documented as plain link text, but that is worth a check. With the null result folded into the unknown branch, an account that cannot be fetched now shows the raw Username with the panel hidden.

Tests should pin down the transitions more than the single states: unknown to known shows the panel, known to unknown drops the mailto target, and an empty phone followed by a real one loses the grey. Beyond those, I want one case that assigns Username in a handler after Load and one where Exists is true while GetUser returns null. A plain first request for a known user should give the same text, link and labels as before.

@@ -2,6 +2,8 @@
  * Shows a user name as a link with a floating panel of details. When Username names an existing
  * user, the link becomes a mailto link to the user's e-mail and the panel shows name, e-mail,
  * phone and description. An unknown name is shown as plain link text and the panel is hidden.
+ * The contents are filled in just before rendering, and both cases set the link and the panel
+ * anew, so nothing of a user shown before a postback remains.
  */
 using System;
 using System.Web;
@@ -22,34 +24,42 @@
         private string _username;
         private User _user;
 
+        // Marks a label that shows the placeholder instead of a value.
+        private static readonly System.Drawing.Color PlaceholderColor = System.Drawing.Color.LightGray;
+
         #endregion
 
         #region Page Event Handlers
 
-        protected void Page_Load(object sender, EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
-            // Username has to be set before Load, since both this check and the lookup read it
-            // here.
-            if (CommonPage.Users.Exists(this._username))
+            // The lookup waits until here so that a Username assigned in a Load, data binding or
+            // postback handler of the host still counts.
+            this._user = CommonPage.Users.Exists(this._username)
+                ? CommonPage.Users.GetUser(this._username)
+                : null;
+
+            // View state restores what the previous request showed, so each branch has to set
+            // both the link target and the visibility of the panel.
+            if (this._user != null)
             {
-                this._user = CommonPage.Users.GetUser(this._username);
-                // If Exists is true but GetUser returns null, no text is filled in and the panel
-                // is not hidden.
-                if (this._user != null)
-                {
-                    this.HyperLinkUser.Text = this._user.FullName;
-                    this.HyperLinkUser.NavigateUrl = string.Format("mailto:{0}", this._user.Email);
-                    this.LabelName.Text = this._user.FullName;
-                    this.LabelEmail.Text = this._user.Email;
-                    SetLabel(this.LabelPhone, this._user.PhoneNumber);
-                    SetLabel(this.LabelDescription, this._user.Description);
-                }
+                this.HyperLinkUser.Text = this._user.FullName;
+                this.HyperLinkUser.NavigateUrl = string.Format("mailto:{0}", this._user.Email);
+                this.LabelName.Text = this._user.FullName;
+                this.LabelEmail.Text = this._user.Email;
+                SetLabel(this.LabelPhone, this._user.PhoneNumber);
+                SetLabel(this.LabelDescription, this._user.Description);
+                this.PanelUserInformation.Visible = true;
             }
             else
             {
+                // Also reached when Exists is true but GetUser returns null.
                 this.HyperLinkUser.Text = this._username;
+                this.HyperLinkUser.NavigateUrl = string.Empty;
                 this.PanelUserInformation.Visible = false;
             }
+
+            base.OnPreRender(e);
         }
 
         private void SetLabel(Label label, string value)
@@ -58,11 +68,16 @@
             if (string.IsNullOrEmpty(value))
             {
                 label.Text = "Not specified";
-                label.ForeColor = System.Drawing.Color.LightGray;
+                label.ForeColor = PlaceholderColor;
             }
             else
             {
                 label.Text = value;
+                // The placeholder colour can come back from view state; any other colour is kept.
+                if (label.ForeColor == PlaceholderColor)
+                {
+                    label.ForeColor = System.Drawing.Color.Empty;
+                }
             }
         }
 
@@ -77,6 +92,10 @@
         /// The username gets/sets the name of the user the popup
         /// is associated with.
         /// </value>
+        /// <remarks>
+        /// Can be assigned until the control pre-renders. The value is not kept in view state,
+        /// so it has to be assigned on every request.
+        /// </remarks>
         public string Username
         {
             get { return _username; }
